The round-trip checks only sample a few values from the lesson they read back. After reading JSON, nothing confirms that the markup string, the cards, the canvas child, the package or the map order came back. After reading XML, only the menu's properties are compared: the map, the topic storyboard and the storyboard children go unchecked. Nothing makes the two readers agree with each other, or shows that writing a lesson that was read back gives the same text again. Duplicate is checked only for its ids, not for the content it carries over.

Today the JSON test parses the sample with Newtonsoft, checks a handful of paths, reads the lesson back with `Lesson.TryFromJson` and then asserts three things: the nested `CanvasElements` int, the map parent of `sb-topic`, and the topic's category. The XML test reads the lesson back with `Lesson.FromXml` and compares only `menu.Properties.ToXmlString()`. The sample is built to hold a location, nested property collections, a string containing markup, a card collection, a canvas child and a package. Most of these are never checked after a JSON round trip. A reader that dropped the canvas child would pass both tests, an XML reader that reordered the map would pass its test, and so would a JSON reader that mangled the `layout` text.

The real gap is that "reading it back restores the lesson", as the header comment claims, is asserted piecemeal and differently for each format. I want one shared description of what a restored sample looks like, and I want both readers held to it. A private helper beside `SampleLesson` fits, because `SampleLesson` is where the expectations come from. It takes the lesson that was read back and the original `menu`, so the one place that knows the sample's values also knows what to check.

The helper checks that exactly `sb-menu` and `sb-topic` come back, sorted the same way the Duplicate test already compares id sets. It checks both storyboards' title, `SBType` and category. The category of topic is expected as `StoryboardCategories.container`, as the JSON test already requires. Menu keeps `StoryboardCategories.menu`. It reads the `Next` location's `StartPoint` with `GetLocation("Next", null)`, which the Duplicate test already does. It pulls the Jump collection and checks both the int 5 and the exact markup string `<Action><a/></Action>`. For the parts the file has no getter for, such as the card collection, the package and `Children`, I compare the whole storyboard through `ToXmlString(formatted: true)`. The file already uses that call and already relies on it for value-exact output. Last, it checks the default map's linear order is `sb-menu`, `sb-topic`, with menu top level and topic under menu.

I choose a whole-storyboard XML comparison over adding per-member asserts for children and packages. The file calls no getters for those, and inventing calls would guess at API. The existing XML test already treats `Properties.ToXmlString()` as the canonical way to compare a property tree, so extending that to the storyboard is in keeping. The individual asserts before it still matter. When the comparison fails, the earlier lines say which part broke.

There is one subtlety. The helper compares the read-back menu with the original `menu` through XML, and the original was built with `StoryboardCategories.menu`, which the existing test shows is written as `menu`. So the normalization that turns `Container` into `container` does not affect that comparison. That is also why I do not compare the topic storyboard's XML against the original: its category was built as `Container` and is expected back as `container`, so their text may rightly differ.

In the JSON test I need the `menu` object, so the parse line becomes two lines: build the sample with `out Storyboard menu`, then parse `lesson.ToJsonString(indent: true, format: false)`. I also add a raw-tree check that the markup string sits as a plain JSON string at `properties.props.Actions.value.props.Jump.value.props.layout.value`. This mirrors the XML test's insistence that markup is written as text, and it follows the shape the test already walks for `cards`, where each child element carries its own `props`. After `Assert.Empty(issues)` the helper runs. The existing asserts on case-insensitive lookup and category stay.

In the XML test I add a check that the topic's `storyboard` element is present with type `Text`. The current test only looks at `.First()`, so a writer that emitted a single storyboard would pass. After `Lesson.FromXml` the helper runs too. That call must sit before the `Gap` line, because `menu` is modified there and the helper compares against `menu`.

Then comes a new test in which both readers must agree. It sets the all-whitespace `Gap` value first, so JSON also has to preserve `"  \r\n  "`; today only the XML storyboard path is checked for that. It reads the same lesson from unindented JSON and from unformatted XML. The unformatted variants are included on purpose, since every existing test only writes indented or formatted output. The test runs the helper on each result and compares every storyboard of the JSON result to its XML twin by formatted XML. The helper covers the sample's known values. The storyboard-by-storyboard comparison covers anything the two readers might disagree on that the helper does not name.

The same test also pins idempotence. The category example shows that reading can normalize values. For the sample, topic is built as `Container` and reads back as `container`. So the original lesson's JSON and the read-back lesson's JSON may rightly differ. Once read, though, a lesson should serialize stably. I write the JSON result, read that text again and require the second write to equal the first, and I do the same with `ToXmlString(true, false)` and `Lesson.FromXml`. For the topic storyboard, the first write after reading has `container`. The second read keeps `container`, so the texts match. If a reader lost the `from` field of a location, the first write would lack it, the second read would be missing it too, and the helper, not the idempotence check, would catch it. The two checks cover different failures.

For `Duplicate`, the test checks only that `menu.SBID` is gone, that the map and storyboard id sets match, and that `Next` is remapped while the original still points at `sb-topic`. I add that `topic.SBID` is gone as well, which also gives the so far unused `topic` variable a use. After the id checks I add content checks. The copy's map nests `ids[1]` under `ids[0]`, the new menu keeps the title `Menu`, and its Jump collection still holds 5 and the markup string. I do not compare the copy's menu XML with the original's, because `Next` is deliberately rewritten, so they must differ. I also duplicate the copy and require the third set of ids to share nothing with the second and not to reuse `sb-menu`. This catches an id generator that derives new ids from old ones in a way that collides on a second pass.

For example, with the sample lesson and a JSON reader that silently dropped the `children` collection object, the present JSON test passes. Its three read-back asserts never touch children. Under the new lines, the helper's formatted storyboard comparison differs at the `cec` element holding `box`, and the test fails. With an XML reader that ignored the map, the present XML test also passes, since it compares only properties. The new helper finds `back.Maps.DefaultMap.ToArray()` empty instead of `sb-menu`, `sb-topic`.

The header comment says reading the sample back restores the lesson. I extend it to say that both readers share one full check, that they must agree with each other and that a second write must match the first. Every existing assertion stays as it is. Nothing is loosened, and only the first JSON line is rewritten, to name `menu`. The parse it performs is unchanged.

@@ -2,8 +2,10 @@
  * Checks the in-memory model with no database involved. A sample lesson is written as JSON and
  * XML, and the tests assert the exact shape readers navigate and that reading it back restores the
  * lesson. The sample's menu storyboard carries a location, nested property collections, a child
- * element collection, a canvas child and a package. Further tests cover Duplicate, the case rules
- * of the collections, and LessonMap editing and range queries.
+ * element collection, a canvas child and a package. Both readers are held to one shared check of
+ * the whole sample, must agree with each other, and must give the same text when a lesson they
+ * read is written again. Further tests cover Duplicate, the case rules of the collections, and
+ * LessonMap editing and range queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +50,36 @@
             return lesson;
         }
 
+        /// <summary>
+        /// Checks that a lesson read back from either format restores everything SampleLesson
+        /// built. The menu's whole storyboard, including its canvas child, cards and package, is
+        /// compared through its formatted XML against the original, so both readers meet one test.
+        /// </summary>
+        private static void AssertRestoresSample(Lesson back, Storyboard menu)
+        {
+            Assert.Equal(new[] { "sb-menu", "sb-topic" }, back.Storyboards.Select(s => s.SBID).OrderBy(i => i));
+            Storyboard newMenu = back.Storyboards["sb-menu"];
+            Storyboard newTopic = back.Storyboards["sb-topic"];
+            Assert.Equal(("Menu", "Menu", StoryboardCategories.menu), (newMenu.Title, newMenu.SBType, newMenu.Category));
+            Assert.Equal(("Topic", "Text", StoryboardCategories.container), (newTopic.Title, newTopic.SBType, newTopic.Category));
+            Assert.Equal("sb-topic", newMenu.Properties.GetLocation("Next", null).StartPoint);
+            PersistedPropertiesCollection jump = newMenu.Properties.GetPPC("Actions").GetPPC("Jump");
+            Assert.Equal(5, jump.GetInt("CanvasElements", 0));
+            Assert.Equal("<Action><a/></Action>", jump.GetString("layout", ""));
+            // Topic is not compared this way: it was built as Container and comes back as
+            // container, so its text may rightly differ from the original's.
+            Assert.Equal(menu.ToXmlString(formatted: true), newMenu.ToXmlString(formatted: true));
+            Assert.Equal(new[] { "sb-menu", "sb-topic" }, back.Maps.DefaultMap.ToArray());
+            Assert.Equal(("", "sb-menu"), (back.Maps.DefaultMap.ParentOf("sb-menu"), back.Maps.DefaultMap.ParentOf("sb-topic")));
+        }
+
         [Fact]
         public void LessonJsonHasTheShapeTheAssistantsReadAndRoundTrips()
         {
             // Parsed with Newtonsoft so the test walks the raw tree by key instead of going
             // through Lesson's own reader.
-            JObject json = JObject.Parse(SampleLesson(out _, out _).ToJsonString(indent: true, format: false));
+            Lesson lesson = SampleLesson(out Storyboard menu, out _);
+            JObject json = JObject.Parse(lesson.ToJsonString(indent: true, format: false));
 
             Assert.Equal("lesson-1", (string)json["lessonid"]);
             JObject sb = (JObject)json["storyboards"][0];
@@ -63,6 +89,9 @@
             Assert.Equal("location", (string)sb["properties"]["props"]["Next"]["type"]);
             Assert.Equal("sb-topic", (string)sb["properties"]["props"]["Next"]["value"]["from"]);
             Assert.Equal("Smoke rises", (string)sb["properties"]["props"]["cards"]["value"]["children"][0]["props"]["text"]["value"]);
+            // A nested collection's value carries its own "props", and the markup string stays a
+            // plain JSON string there.
+            Assert.Equal("<Action><a/></Action>", (string)sb["properties"]["props"]["Actions"]["value"]["props"]["Jump"]["value"]["props"]["layout"]["value"]);
             // A storyboard's children sit in a collection object whose own "children" array holds
             // the elements.
             Assert.Equal("canvasElement", (string)sb["children"]["children"][0]["type"]);
@@ -72,6 +101,7 @@
 
             Assert.True(Lesson.TryFromJson(json.ToString(), out Lesson back, out List<string> issues));
             Assert.Empty(issues);
+            AssertRestoresSample(back, menu);
             // "SB-MENU", "actions" and "jump" differ in case from the saved names, so ids and
             // property names must match without regard to case.
             Assert.Equal(5, back.Storyboards["SB-MENU"].Properties.GetPPC("actions").GetPPC("jump").GetInt("CanvasElements", 0));
@@ -112,6 +142,9 @@
 
             XElement sb = root.Descendants("storyboard").First();
             Assert.Equal(("sb-menu", "Menu", "Menu", "menu"), ((string)sb.Attribute("sbid"), (string)sb.Attribute("title"), (string)sb.Attribute("type"), (string)sb.Attribute("category")));
+            // The second storyboard is written as well, not only the first.
+            XElement topicElement = root.Descendants("storyboard").Single(e => (string)e.Attribute("sbid") == "sb-topic");
+            Assert.Equal("Text", (string)topicElement.Attribute("type"));
             // Nested collections are ppcProp elements, identified by a name attribute, each
             // wrapping a ppc element.
             XElement actions = sb.Element("ppc").Elements("ppcProp").Single(e => (string)e.Attribute("name") == "Actions").Element("ppc");
@@ -128,6 +161,7 @@
             Assert.Equal(("html", "index.html", "Start page"), ((string)package.Attribute("folderName"), (string)package.Element("assetProp").Attribute("filename"), package.Element("assetProp").Element("description").Value));
 
             Lesson back = Lesson.FromXml(root.ToString());
+            AssertRestoresSample(back, menu);
             // Comparing the serialized properties checks the whole property tree in one assertion.
             Assert.Equal(menu.Properties.ToXmlString(), back.Storyboards[menu.SBID].Properties.ToXmlString());
             // A value of only spaces and a line break must survive formatted output and come back
@@ -137,6 +171,35 @@
         }
 
         [Fact]
+        public void JsonAndXmlReadBackTheSameLesson()
+        {
+            Lesson lesson = SampleLesson(out Storyboard menu, out _);
+            // A value of only spaces and a line break, as in the XML test, must also survive JSON.
+            menu.Properties.SetString("Gap", "  \r\n  ");
+
+            // The unindented and unformatted writers are used here, since the other tests only
+            // write indented or formatted output.
+            Assert.True(Lesson.TryFromJson(lesson.ToJsonString(indent: false, format: false), out Lesson fromJson, out List<string> issues));
+            Assert.Empty(issues);
+            Lesson fromXml = Lesson.FromXml(lesson.ToXmlString(false, false));
+
+            AssertRestoresSample(fromJson, menu);
+            AssertRestoresSample(fromXml, menu);
+            Assert.Equal("  \r\n  ", fromJson.Storyboards["sb-menu"].Properties.GetString("Gap", ""));
+            // Both readers must agree storyboard by storyboard, not only on what the helper names.
+            foreach (Storyboard sb in fromJson.Storyboards)
+                Assert.Equal(sb.ToXmlString(formatted: true), fromXml.Storyboards[sb.SBID].ToXmlString(formatted: true));
+
+            // Reading may normalize values such as the category's case, but once read, writing
+            // again and reading that must give the same text as the first write.
+            string onceJson = fromJson.ToJsonString(indent: true, format: false);
+            Assert.True(Lesson.TryFromJson(onceJson, out Lesson twice, out _));
+            Assert.Equal(onceJson, twice.ToJsonString(indent: true, format: false));
+            string onceXml = fromXml.ToXmlString(true, false);
+            Assert.Equal(onceXml, Lesson.FromXml(onceXml).ToXmlString(true, false));
+        }
+
+        [Fact]
         public void DuplicateGivesNewStoryboardIdsEverywhere()
         {
             Lesson lesson = SampleLesson(out Storyboard menu, out Storyboard topic);
@@ -144,6 +207,7 @@
             Lesson copy = lesson.Duplicate();
 
             Assert.False(copy.Storyboards.Contains(menu.SBID));
+            Assert.False(copy.Storyboards.Contains(topic.SBID));
             string[] ids = copy.Maps.DefaultMap.ToArray();
             // Every id in the copy's map names a storyboard of the copy, and the reverse.
             Assert.Equal(ids.OrderBy(i => i), copy.Storyboards.Select(s => s.SBID).OrderBy(i => i));
@@ -152,6 +216,19 @@
             // still points at "sb-topic".
             Assert.Equal(ids[1], newMenu.Properties.GetLocation("Next", null).StartPoint);
             Assert.Equal("sb-topic", menu.Properties.GetLocation("Next", null).StartPoint);
+
+            // Apart from the ids the copy keeps the content: the map nests topic under menu, and
+            // menu's title and nested Jump collection come along unchanged.
+            Assert.Equal(ids[0], copy.Maps.DefaultMap.ParentOf(ids[1]));
+            Assert.Equal("Menu", newMenu.Title);
+            PersistedPropertiesCollection jump = newMenu.Properties.GetPPC("Actions").GetPPC("Jump");
+            Assert.Equal(5, jump.GetInt("CanvasElements", 0));
+            Assert.Equal("<Action><a/></Action>", jump.GetString("layout", ""));
+
+            // Duplicating the copy again gives ids that neither earlier lesson uses.
+            string[] again = copy.Duplicate().Maps.DefaultMap.ToArray();
+            Assert.Empty(again.Intersect(ids));
+            Assert.DoesNotContain("sb-menu", again);
         }
 
         [Fact]
